The constructor of XlSheet mixes choosing the grid area with filling the sheet, and it says several things twice. The rule for leaving out hidden, collapsed or zero-size columns and rows is written out separately for each. The data area is built even when a print area then replaces it, and the same merged range is requested twice for one cell. This makes the grid rules hard to read and easy to change in only one place. Simplify it so each rule is stated once. Columns, rows, cells, chart and picture positions, and public members must stay exactly as they are today.

The opening of the constructor answers two questions at once: which rectangle of the worksheet becomes the grid, and which columns and rows of it are shown. The first answer starts as a range over the data cells, produced by one very long CreateRange call that reads worksheet.Cells seven times. It is then overwritten if PageSetup.PrintArea holds something. A reader has to get through the long expression before learning that it may not matter at all.

The variable name makes that worse. It is called printArea from the start, yet on a sheet without a print area it holds the data area. I want the choice to read as a choice: if a print area is set, use it, otherwise span the data. A small private method with an early return says that directly, and the constructor can then call the result gridArea, which is true in both cases.

The second repetition is the visibility rule. The column loop tests IsCollapsed, IsHidden and Width, and the row loop tests IsCollapsed, IsHidden and Height. They are the same rule, with only the size property differing. If someone later adjusts what counts as shown, nothing in the code ties the two conditions together, so one could easily be forgotten. I put the rule in IsShown, which takes the two flags and the size, and let both axes ask it.

I considered one generic method that fills either list, since the loops have the same shape. It would need delegates for fetching the source, reading its flags and size, and constructing the XlCol or XlRow, because the code gives me no shared type for the two sources. That is more machinery than the loops it replaces. Sharing only the rule, and writing each loop as a short query passed to AddRange, removes the duplication that matters and keeps the two axes readable side by side.

The query must visit the same indexes in the same order. For a print area of B2:D3, FirstColumn is 1 and ColumnCount is 3, so the present loop runs c over 1, 2 and 3, and Enumerable.Range(1, 3) yields exactly those. If column C is hidden, index 2 fails the condition today and fails IsShown afterwards, so Columns holds B and D either way. The gap in ColNumber that the comment warns about is still there, so I keep that comment beside the column query. The rows follow the same pattern, with indexes 1 and 2. The query is also lazy, so each column is fetched, tested and wrapped before the next one is fetched, as in the loop.

The size of the data area needs care. The start is clamped with Math.Max(0, ...), but the row and column counts subtract the unclamped minimum. It is tempting to reuse the clamped start in the subtraction, but that changes the count whenever the minimum is negative. With a minimum and maximum of -1, the present count is -1 - (-1) + 1, which is 1, whereas the clamped form gives 0. XlBook only builds sheets whose MaxDataRow is at least 0, so this probably never arises from there, but a simplification has no business changing it. I name the clamped starts and leave the counts alone. For ordinary data in rows 2 to 9, both versions start at 2 and span 8 rows.

Returning early does mean that the data range is no longer created when a print area is set. Today that range is simply discarded in this case, so nothing derived from it reaches the grid. The print area text goes to the same CreateRange overload as before, so a text that the library rejects should be rejected in the same way.

In the merge check, a merged cell has GetMergedRange called once for the comparison and, if it lies below the merge's first row, again for ColumnCount. I fetch the range once, only when IsMerged is true, and use null otherwise. Take a merge over B2:D3 and the cell at zero-based row 2, column 1. Its range has FirstRow 1, which is less than 2, so pendingCols becomes 3 and the cell is skipped, before and after. At row 1 the comparison 1 < 1 is false, so the cell is not skipped by this check. An unmerged cell gives null and also passes through. I keep the IsMerged guard rather than rely on what the library returns for an unmerged cell.

ColumnCount is the full width of the merge, while Columns leaves out hidden ones, so a merge across a hidden column deserves a separate look some day. That is a question of what the grid should show, not of how the code is written, so I leave the count alone here.

Further down, gridStart fetches the top-left cell only so that its Row and Column can bound the two offset sums. The range already exposes those numbers as FirstRow and FirstColumn, so the extra variable can go. With the grid starting at row 3 and three rows of 20px above it, both versions give an offsetHeight of -60, and a grid starting at row 0 sums nothing and gives 0. Charts and pictures therefore receive the same offsets.

The lookup has two small leftovers of the same kind. ToDictionary is given an identity selector for the value, which is what the overload with only a key selector does anyway, duplicate keys included. The two flag properties iterate over key-value pairs only to step through Value, while GetAllCells already works on _cellLookup.Values. I bring the flags in line with it; they still look at the current cells on every read. One compile detail comes with the new method: both System and Aspose.Cells define a Range type, so its return type needs an alias to be unambiguous.

Tests should pin the outcome rather than the helpers. One sheet with a print area smaller than its data should yield only the print area's columns and rows, and one without should span its data. Each should include a hidden and a zero-size column and row. A two-row merge should produce one cell, and a picture on a grid that starts below row 0 should keep its position. Callers such as BookView read Charts and Pictures, and the sidebar filters GetAllCells, so those members keep their signatures and order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Range = Aspose.Cells.Range;
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.WebView.Model;
 
@@ -31,9 +32,9 @@
 
     public List<XlPicture> Pictures { get; set; }
 
-    public bool HasValidationErrors => _cellLookup.Any(x => x.Value.HasValidationErrors);
+    public bool HasValidationErrors => _cellLookup.Values.Any(x => x.HasValidationErrors);
 
-    public bool HasModifications => _cellLookup.Any(x => x.Value.IsModified);
+    public bool HasModifications => _cellLookup.Values.Any(x => x.IsModified);
 
 
     public XlSheet(XlBook xlBook, Worksheet worksheet)
@@ -41,34 +42,19 @@
         _xlBook = xlBook;
         _worksheet = worksheet;
 
-        // Create a Range object that encapsulates all of the cells that had a data value entered(or formatted cells).
-        var printArea = worksheet.Cells.CreateRange(Math.Max(0, worksheet.Cells.MinDataRow), Math.Max(0, worksheet.Cells.MinDataColumn), worksheet.Cells.MaxDataRow - worksheet.Cells.MinDataRow + 1, worksheet.Cells.MaxDataColumn - worksheet.Cells.MinDataColumn + 1);
+        var gridArea = GetGridArea(worksheet);
 
-        if (!string.IsNullOrEmpty(worksheet.PageSetup.PrintArea))
-        {
-            // Print area has been setup, use it in place
-            printArea = worksheet.Cells.CreateRange(worksheet.PageSetup.PrintArea);
-        }
+        // Hidden, collapsed and zero-width columns are left out, so the kept ColNumber values
+        // can have gaps.
+        Columns.AddRange(Enumerable.Range(gridArea.FirstColumn, gridArea.ColumnCount)
+            .Select(c => worksheet.Cells.Columns[c])
+            .Where(x => IsShown(x.IsCollapsed, x.IsHidden, x.Width))
+            .Select(x => new XlCol(worksheet, x)));
 
-        for (var c = printArea.FirstColumn; c < printArea.FirstColumn + printArea.ColumnCount; c++)
-        {
-            var source = worksheet.Cells.Columns[c];
-            // Hidden, collapsed and zero-width columns are left out, so the kept ColNumber values
-            // can have gaps.
-            if (!source.IsCollapsed && !source.IsHidden && source.Width != 0)
-            {
-                Columns.Add(new XlCol(worksheet, source));
-            }
-        }
-
-        for (var r = printArea.FirstRow; r < printArea.FirstRow + printArea.RowCount; r++)
-        {
-            var source = worksheet.Cells.Rows[r];
-            if (!source.IsCollapsed && !source.IsHidden && source.Height != 0)
-            {
-                Rows.Add(new XlRow(worksheet, source));
-            }
-        }
+        Rows.AddRange(Enumerable.Range(gridArea.FirstRow, gridArea.RowCount)
+            .Select(r => worksheet.Cells.Rows[r])
+            .Where(x => IsShown(x.IsCollapsed, x.IsHidden, x.Height))
+            .Select(x => new XlRow(worksheet, x)));
 
         foreach (var row in Rows)
         {
@@ -86,10 +72,11 @@
                 }
 
                 var sourceCell = worksheet.Cells[row.RowNumber, col.ColNumber];
+                var mergedRange = sourceCell.IsMerged ? sourceCell.GetMergedRange() : null;
                 // Below the first row of a merge the cells are covered by its rowspan.
-                if (sourceCell.IsMerged && sourceCell.GetMergedRange().FirstRow < row.RowNumber)
+                if (mergedRange != null && mergedRange.FirstRow < row.RowNumber)
                 {
-                    pendingCols = sourceCell.GetMergedRange().ColumnCount;
+                    pendingCols = mergedRange.ColumnCount;
                     continue;
                 }
 
@@ -99,14 +86,12 @@
             }
         }
 
-        _cellLookup = Rows.SelectMany(y => y.Cells).ToDictionary(x => x.CellName, x => x);
-
-        var gridStart = printArea[0, 0];
+        _cellLookup = Rows.SelectMany(y => y.Cells).ToDictionary(x => x.CellName);
 
         // Sums the pixel heights of all rows above the grid start and negates them. If the grid
         // starts at row 3 and rows 0 to 2 are each 20px, the offset is -60.
-        var offsetHeight = -Enumerable.Range(0, gridStart.Row).Sum(r => worksheet.Cells.GetRowHeightPixel(r));
-        var offsetWidth = -Enumerable.Range(0, gridStart.Column).Sum(c => worksheet.Cells.GetColumnWidthPixel(c));
+        var offsetHeight = -Enumerable.Range(0, gridArea.FirstRow).Sum(r => worksheet.Cells.GetRowHeightPixel(r));
+        var offsetWidth = -Enumerable.Range(0, gridArea.FirstColumn).Sum(c => worksheet.Cells.GetColumnWidthPixel(c));
 
         Charts = _worksheet.Charts.Select(x => new XlChart(x, offsetHeight, offsetWidth)).ToList();
         Pictures = _worksheet.Pictures.Select(x => new XlPicture(x, offsetHeight, offsetWidth)).ToList();
@@ -117,4 +102,29 @@
         // Sorting uses the name strings, so 'S'!A10 comes before 'S'!A2.
         return _cellLookup.Values.OrderBy(x => x.CellName).ToList();
     }
+
+    private static Range GetGridArea(Worksheet worksheet)
+    {
+        var cells = worksheet.Cells;
+        var printArea = worksheet.PageSetup.PrintArea;
+
+        if (!string.IsNullOrEmpty(printArea))
+        {
+            return cells.CreateRange(printArea);
+        }
+
+        // No print area has been set up, so span all of the cells that had a data value entered.
+        var firstRow = Math.Max(0, cells.MinDataRow);
+        var firstColumn = Math.Max(0, cells.MinDataColumn);
+        var rowCount = cells.MaxDataRow - cells.MinDataRow + 1;
+        var columnCount = cells.MaxDataColumn - cells.MinDataColumn + 1;
+
+        return cells.CreateRange(firstRow, firstColumn, rowCount, columnCount);
+    }
+
+    // The size is the width of a column or the height of a row.
+    private static bool IsShown(bool isCollapsed, bool isHidden, double size)
+    {
+        return !isCollapsed && !isHidden && size != 0;
+    }
 }
